When a data lot element has several files, XML validation results do not always say which file an error belongs to. Files that share a name in different directories appear under the same bare name in the interpretation phrases, and the tabular report rows give no file at all. An operator cannot tell which file to correct. Every phrase and every table row should identify its file unambiguously among the files of the element. A file whose name is unique should keep its plain name in the phrases. Table rows should start their additional information with the file, even for a single file.

PerformControl walks the Multifiles of the element's definition, translates each one into a path, validates that path, and when there are errors creates a TextControlDataElement whose value is Path.GetFileName(path). That value is the only trace of the file in the result. The directory is dropped at that moment, so nothing that reads the result later can recover it.

For an element whose files all have different names this is enough. It breaks when two directories hold files with the same name. Given C:\dane\gml\obiekt.xml and C:\dane\meta\obiekt.xml, both with errors, the present code adds two entries that both carry obiekt.xml. SetInterpretation passes that value as the first argument of BladXml_Format, so the phrases for the two files differ only in line, position and message, and nothing ties them to a directory.

DajSzczegoly has a wider version of the same gap. It walks the same entries, but the row it builds takes RodzajObiektu, PrzestrzenNazw, LokalnyId and IdWersji from the error, and DodatkoweInformacje is formatted only from the message, the line and the position. The value of the parent entry is never used. Even with two differently named files, a row that says line 12, position 5 does not say in which file line 12 is.

Both symptoms come down to one thing: the entry needs a value that identifies the file, and both readers need to use it. I therefore fix the value where it is created and have DajSzczegoly read it. SetInterpretation already places the entry's value in the phrase, so its code needs no change, only its comment, which speaks of a file name where a directory may now come first.

The simplest unambiguous value is the full path. I do not want that, because it lengthens every phrase, including the common case where the plain name is perfectly clear, and it puts the machine's whole directory layout into the result. Instead I use the file name preceded by as many parent directories as are needed to separate it from the other files of the same element. For the pair above that gives gml\obiekt.xml and meta\obiekt.xml, while a uniquely named file is still labelled by Path.GetFileName exactly as now.

One parent directory is not always enough. With C:\dane\a\opis\plik.xml and C:\dane\b\opis\plik.xml, the last segment is shared and so are the last two. A fixed rule of one parent would yield opis\plik.xml twice. The label therefore grows one segment at a time until no other path ends the same way, which here stops at three segments and gives a\opis\plik.xml and b\opis\plik.xml. If only the drive differs, the growth runs to the drive segment, and the label becomes the complete path.

The comparison has to work on whole path segments, not on raw string endings. A plain EndsWith would treat nowyobiekt.xml as a clash with obiekt.xml and add a directory for no reason. Splitting on both directory separators also means that paths written with different slashes compare properly. Case is ignored, which fits the usual Windows file system, where two spellings that differ only in case name the same file.

A label depends on the other files, so the paths must be known before the first entry is made. That is why I collect all translated paths first and validate in a second loop. The order of validation and of the entries stays that of Multifiles. One consequence is that a failure in TranslatePath for a later file now surfaces before any file is validated, whereas today the earlier files have already been processed by then. The exception still leaves PerformControl in both cases.

The clash check considers all files of the element, not only those with errors. If gml\obiekt.xml is broken and meta\obiekt.xml is clean, a bare obiekt.xml still leaves the operator guessing, because the clean file adds no entry and so nothing hints that a second one exists. Comparing only the entries already in the result would miss this, and would also make the label depend on the order in which the files are processed.

It is possible for two multifiles to translate to the same path. Such a path can never be separated from itself, and a careless loop would lengthen its label to the full path for no benefit. Paths whose segments are all equal are therefore left out of the comparison. I do not go further and validate the file only once: today it is validated and reported for each occurrence, and changing that is a separate question from naming the file.

A short relative path is the other boundary. If one path is just plik.xml and another is x\plik.xml, the first has no parent to add, so the growth stops at its single segment and it keeps plik.xml, while the second becomes x\plik.xml. The labels still differ. When the other path has fewer segments than the count being compared, its ending is shorter and the sequences are unequal, so no special branch is needed for that.

In the table I put the label in front of the text that BladXml_Csv_Format produces, separated by a colon and a space. For an error whose formatted text is T in the gml file, DodatkoweInformacje is T today and becomes gml\obiekt.xml: T. I do this for every row, because DajSzczegoly sees only the files with errors and cannot know whether the element had others. Adding a placeholder to the resource would also need a matching change in the resource file, and the existing argument order can stay as it is. A new property on WierszRaportuTabelarycznego would probably reach into the report writer and other controls. Whether anything parses this column by machine still has to be checked, since its beginning changes for a single file too.

The decision on success is untouched: only files with errors add an entry, so an empty list still means a correct result. Results that were created earlier probably hold the bare file name in the entry. They can still be walked by both methods, and their table rows then start with that bare name, which is the best that can be said once the directory has been lost.

Tests should pin down a single broken file, whose phrase keeps the plain name and whose row starts with it. They should cover two files with the same name under different parents, both with both broken and with only one broken, and the deeper case where the immediate parents also match. A repeated path should keep its plain name in both entries, and nowyobiekt.xml beside obiekt.xml should leave both names bare. Finally, the text after the label in a row should equal what the CSV format yields alone.

@@ -1,9 +1,10 @@
 /*
  * Validates each file of a data lot element against an XSD schema whose path comes from
- * configuration. For each file with errors it adds one text entry named after the file, holding
- * one validation-result child per error; files without errors add nothing. SetInterpretation and
- * DajSzczegoly both walk this two-level structure, one turning each error into a phrase, the other
- * into a table row.
+ * configuration. For each file with errors it adds one text entry holding one validation-result
+ * child per error; files without errors add nothing. The entry is labelled with the file name,
+ * preceded by parent directories when other files of the element share that name. SetInterpretation
+ * and DajSzczegoly both walk this two-level structure, one turning each error into a phrase, the
+ * other into a table row, and both give the label of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,15 @@
 
     public override void PerformControl(DataLotElementBase dataLotElement, ControlResult controlResult)
     {
+      // All paths are collected first, because the label of a file depends on the other files of
+      // the element, including those without errors.
+      var paths = new List<string>();
       foreach (var multifile in dataLotElement.Definition.Multifiles)
       {
-        var path = multifile.TranslatePath(dataLotElement);
+        paths.Add(multifile.TranslatePath(dataLotElement));
+      }
+      foreach (var path in paths)
+      {
         // The configured XSD path goes through the element's Translate before use, as each file
         // path goes through TranslatePath. A new validator is built for each file.
         var xsd = dataLotElement.Translate(SciezkaDoPlikuXsd);
@@ -94,11 +101,65 @@
         // which SetInterpretation treats as success.
         if (walidatorXml.Bledy.Count > 0)
         {
-          var controlDataElement = new TextControlDataElement(Path.GetFileName(path));
+          var controlDataElement = new TextControlDataElement(UtworzEtykietePliku(path, paths));
           controlDataElement.ControlDataElements.AddRange(walidatorXml.Bledy.Select(blad => new WynikWalidacjiXml { Blad = blad }));
           controlResult.ControlDataElements.Add(controlDataElement);
         }
       }
+    }
+
+    /// <summary>
+    /// Tworzy etykietę pliku: nazwę pliku poprzedzoną tyloma katalogami nadrzędnymi,
+    /// ile potrzeba, aby odróżnić go od pozostałych plików elementu.
+    /// </summary>
+    /// <param name="sciezka">Ścieżka do opisywanego pliku.</param>
+    /// <param name="sciezki">Ścieżki do wszystkich plików elementu.</param>
+    /// <returns>Etykieta pliku.</returns>
+    private static string UtworzEtykietePliku(string sciezka, IEnumerable<string> sciezki)
+    {
+      var segmenty = PodzielSciezke(sciezka);
+      // The list holds the described path too, possibly more than once. It can never be told apart
+      // from itself, so only paths that differ take part in the comparison.
+      var inneSciezki = sciezki
+        .Select(inna => PodzielSciezke(inna))
+        .Where(inna => !inna.SequenceEqual(segmenty, StringComparer.OrdinalIgnoreCase))
+        .ToList();
+      var liczbaSegmentow = 1;
+      while (liczbaSegmentow < segmenty.Length
+        && inneSciezki.Any(inna => MajaWspolnaKoncowke(segmenty, inna, liczbaSegmentow)))
+      {
+        liczbaSegmentow++;
+      }
+      if (liczbaSegmentow == 1)
+      {
+        return Path.GetFileName(sciezka);
+      }
+      return string.Join(Path.DirectorySeparatorChar.ToString(), DajKoncowke(segmenty, liczbaSegmentow).ToArray());
+    }
+
+    /// <summary>
+    /// Sprawdza, czy obie ścieżki kończą się tymi samymi segmentami.
+    /// </summary>
+    private static bool MajaWspolnaKoncowke(string[] segmenty, string[] inneSegmenty, int liczbaSegmentow)
+    {
+      return DajKoncowke(segmenty, liczbaSegmentow)
+        .SequenceEqual(DajKoncowke(inneSegmenty, liczbaSegmentow), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Pobiera ostatnie segmenty ścieżki; wszystkie, jeżeli jest ich mniej niż żądana liczba.
+    /// </summary>
+    private static IEnumerable<string> DajKoncowke(string[] segmenty, int liczbaSegmentow)
+    {
+      return segmenty.Skip(Math.Max(0, segmenty.Length - liczbaSegmentow));
+    }
+
+    /// <summary>
+    /// Dzieli ścieżkę na nazwy katalogów i nazwę pliku.
+    /// </summary>
+    private static string[] PodzielSciezke(string sciezka)
+    {
+      return sciezka.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     public void SetInterpretation(ControlResult controlResult)
@@ -116,8 +177,9 @@
           foreach (var controlDataElement2 in controlDataElement.ControlDataElements.OfType<WynikWalidacjiXml>())
           {
             var blad = controlDataElement2.Blad;
-            // Arguments go in the order file name, line number, position in line, message, so the
-            // format resource must place placeholders 0 to 3 to match.
+            // Arguments go in the order file label, line number, position in line, message, so the
+            // format resource must place placeholders 0 to 3 to match. The label is the file name,
+            // with parent directories in front only when the name alone is ambiguous.
             var controlResultInterpretationPhrase = new ControlResultInterpretationPhrase(string.Format(Properties.Resources.BladXml_Format,
               controlDataElement.Value, blad.NumerLinii, blad.PozycjaWLinii, blad.Blad));
             controlResultInterpretation.Phrases.Add(controlResultInterpretationPhrase);
@@ -131,7 +193,10 @@
     /// Pobiera szczegóły wyniku kontroli <see cref="WalidacjaXml"/> w postaci tabelarycznej.
     /// </summary>
     /// <param name="wynikKontroli"><see cref="ControlResult.ControlDataElements"/> zawierający obiekty <see cref="WynikWalidacjiXml"/>.</param>
-    /// <returns>Szczegóły wyniku kontroli.</returns>
+    /// <returns>
+    /// Szczegóły wyniku kontroli. Dodatkowe informacje każdego wiersza zaczynają się od etykiety
+    /// pliku, w którym wykryto błąd.
+    /// </returns>
     public List<WierszRaportuTabelarycznego> DajSzczegoly(ControlResult wynikKontroli)
     {
       var szczegoly = new List<WierszRaportuTabelarycznego>();
@@ -142,9 +207,11 @@
           var blad = wynikWalidacji.Blad;
           // The CSV format takes the message first, then line and position, which is a different
           // order from BladXml_Format.
-          var dodatkowaInformacja = string.Format(Properties.Resources.BladXml_Csv_Format, blad.Blad, blad.NumerLinii, blad.PozycjaWLinii);
-          // The row takes its object identity from the error itself; the file name of the parent
-          // entry is not copied into it.
+          var opisBledu = string.Format(Properties.Resources.BladXml_Csv_Format, blad.Blad, blad.NumerLinii, blad.PozycjaWLinii);
+          // The row takes its object identity from the error itself. The file is known only to the
+          // parent entry, so its label goes in front of the description. This is done for every
+          // row, because files without errors leave no trace here.
+          var dodatkowaInformacja = string.Format("{0}: {1}", deWejsciowy.Value, opisBledu);
           szczegoly.Add(new WierszRaportuTabelarycznego() { RodzajObiektu = blad.RodzajObiektu, PrzestrzenNazw = blad.PrzestrzenNazw, LokalnyId = blad.LokalnyId, IdWersji = blad.IdWersji, DodatkoweInformacje = dodatkowaInformacja });
         }
       }
